One wall, element or assembly with an unreadable level, id or mark currently costs the whole list its order. The sort helpers swallow the failure and hand back the input order, so the caller cannot tell that nothing was sorted. We want a single bad item to affect only its own position. Items whose elevation or mark cannot be determined should come first, as assemblies without a level already do. An unreadable id should come first among items at the same elevation. Everything else must still be sorted, lists with complete data must keep today's order, and the helpers must still not throw.

All the sort helpers follow the same pattern. A LINQ chain reads its keys straight from the items, and an empty catch with the comment "ignored" surrounds it. LINQ reads the keys for every item before it yields anything, so an exception from one item ends the whole sort. The assignment never happens, and the method returns the list in the order it came in.

The most likely trigger is the level. The WallAndFrames overload reads `x.FrameHost.DirectFrameHost.Level().Elevation`, and the Element and FramingHost overloads read `GetLevel().Elevation`, none with any allowance for a missing level. The assembly overload uses `Level()?.Elevation`, and its comment says that a missing level gives a null elevation and sorts first. So a missing level is a known case in this class, handled in one overload and fatal to the order in the other three. I infer that `GetLevel()` and `Level()` on a host also return null when there is no level. If they throw instead, the outcome today is the same.

Take three hosts in input order: id 501 at elevation 10, id 502 without a level, id 503 at elevation 0. Under the present lines the second key read throws a NullReferenceException, the catch swallows it, and the caller gets 501, 502, 503. That is no order at all, and it looks exactly like a successful result. With the new lines 502 has a null elevation, the default nullable comparer puts it ahead of both numbers, and the result is 502, 503, 501. The two hosts with levels are now in the right order relative to each other.

Adding `?.` to the three level reads would fix that example but leave the weakness in place. A null entry, a null `DirectFrameHost`, a null `Assembly` or an element that Revit no longer considers valid can still throw from inside a key selector, and so can the id read in `ThenBy`. What is wrong is the scope of the failure: it belongs to one item but is handled for the whole list. So I want the failure caught where a single key is read, in a small private helper, `ReadKey`, that takes the item and a selector and returns the default of the key type when the selector throws.

I still want `?.` on the level reads as well. A missing level is an ordinary state, and it should not cost an exception on every read when a null check expresses it. The catch in `ReadKey` is then left for the truly unexpected cases. It stays a catch for everything, because the outer blocks already swallow everything and a narrower filter would send some failures back to the outer catch, which would again lose the order of the whole list.

The choice of default matters for ids. With a plain int key, an unreadable id would become 0, which is a made-up value that competes with real ones. Casting to `int?` makes it null, so it goes before every real id at the same elevation without pretending to be one. Elevation is already `double?` through the null-conditional operator, and the mark is a string, whose default is null as well. So one rule covers every key: unknown comes before known.

The mark sort deserves the same treatment even though it has no level. With marks "B", unreadable, "A", the present line gives back the input order as soon as `GetMark()` throws. With the guarded read the unreadable one comes first, followed by "A" and "B". A mark that is merely null already sorts first with the default string comparer, so this matches what happens to null marks today. `OrderBy` remains stable, so the remark about equal marks keeping their input order still holds.

I considered dropping the outer try blocks, since the key reads were their main source of exceptions. But the generic overload documents that a null list makes `OrderBy` throw and that the catch then returns null, and the FramingHost and assembly chains have no null check in front of them either. Keeping the outer blocks preserves that result and the promise that a helper does not throw, without restructuring every method. The opening comment of the class does have to change, because it describes the catch as the only answer to any exception.

For callers, the signatures stay as they are, so calls such as `selectedWalls = SortUtilities.SortByLevelAndId(selectedWalls)` in the framing services compile unchanged and resolve to the same overload. When every key is readable, the comparisons are between the same numbers and strings, so the order is identical. The visible difference is limited to lists with at least one unreadable key, which used to come back unsorted. It is a deliberate change, and putting those items first follows the assembly overload rather than inventing a second convention.

`ReadKey` needs `Func`, so the file needs `using System`. Type inference should work without explicit type arguments: the item fixes the first parameter, and the selector's return type then fixes the key.

Tests should pin down the mixed case above for the host and element overloads, two items without a level being ordered by id, and an unreadable mark among readable ones. They should also check that a null list still returns null and that a list with complete data comes out by elevation and then id. An assembly entry whose `Assembly` is null is worth including too, because the `?.` on its level alone does not cover that.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers that order lists of frame hosts, elements and multi-host assemblies by the
- * elevation of their level, then by element id. Each method catches any exception and returns the
- * list it was given. The sorted result is a new list built by ToList and is assigned only after
- * sorting finishes, so a failed sort leaves the caller's order untouched.
+ * elevation of their level, then by element id. A sort key that cannot be read counts as null and
+ * puts its own item ahead of those whose key is known; the other items are still sorted. Any other
+ * exception is caught and the method returns the list it was given. The sorted result is a new list
+ * built by ToList and is assigned only after sorting finishes, so a failed sort leaves the caller's
+ * order untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.ElementUtils;
@@ -24,8 +27,12 @@
                 // sorting.
                 if (!CollectionUtils.IsNullOrEmptyIList(selectedFrameHosts) && selectedFrameHosts.Count > 1)
                 {
-                    selectedFrameHosts = selectedFrameHosts.OrderBy(x => x.FrameHost.DirectFrameHost.Level().Elevation)
-                        .ThenBy(y => y.FrameHost.DirectFrameHost.Id.IntegerValue).ToList();
+                    // A host without a readable level comes first and does not keep the other
+                    // hosts from being sorted.
+                    selectedFrameHosts = selectedFrameHosts
+                        .OrderBy(x => ReadKey(x, host => host.FrameHost.DirectFrameHost.Level()?.Elevation))
+                        .ThenBy(y => ReadKey(y, host => (int?)host.FrameHost.DirectFrameHost.Id.IntegerValue))
+                        .ToList();
                 }
                    
 
@@ -46,7 +53,10 @@
                 {
                     // Ordered by the mark string only; hosts with equal marks keep their input
                     // order because OrderBy is stable.
-                    selectedFrameHosts = selectedFrameHosts.OrderBy(x => x.FrameHost.DirectFrameHost.GetMark()).ToList();
+                    // A mark that cannot be read counts as null and comes first.
+                    selectedFrameHosts = selectedFrameHosts
+                        .OrderBy(x => ReadKey(x, host => host.FrameHost.DirectFrameHost.GetMark()))
+                        .ToList();
                 }
             }
             catch
@@ -63,7 +73,11 @@
             {
                 // Unlike the two overloads above there is no count guard: a null list makes
                 // OrderBy throw, and the catch then returns null.
-                elements = elements.OrderBy(x => x.GetLevel().Elevation).ThenBy(y => y.Id.IntegerValue).ToList();
+                // Elements without a readable level come first; the rest are still sorted.
+                elements = elements
+                    .OrderBy(x => ReadKey(x, element => element.GetLevel()?.Elevation))
+                    .ThenBy(y => ReadKey(y, element => (int?)element.Id.IntegerValue))
+                    .ToList();
             }
             catch
             {
@@ -77,7 +91,10 @@
         {
             try
             {
-                elements = elements.OrderBy(x => x.DirectFrameHost.GetLevel().Elevation).ThenBy(y => y.DirectFrameHost.Id.IntegerValue)
+                // Hosts without a readable level come first; the rest are still sorted.
+                elements = elements
+                    .OrderBy(x => ReadKey(x, host => host.DirectFrameHost.GetLevel()?.Elevation))
+                    .ThenBy(y => ReadKey(y, host => (int?)host.DirectFrameHost.Id.IntegerValue))
                     .ToList();
             }
             catch
@@ -94,7 +111,11 @@
             {
                 // A missing level gives a null elevation, which the default nullable comparer
                 // places before every real elevation, so such assemblies come first.
-                assemblies = assemblies.OrderBy(x => x.Assembly.Level()?.Elevation).ThenBy(y => y.Assembly.Id.IntegerValue).ToList();
+                // An assembly whose level cannot be read is treated the same way.
+                assemblies = assemblies
+                    .OrderBy(x => ReadKey(x, info => info.Assembly.Level()?.Elevation))
+                    .ThenBy(y => ReadKey(y, info => (int?)info.Assembly.Id.IntegerValue))
+                    .ToList();
             }
             catch
             {
@@ -103,5 +124,21 @@
 
             return assemblies;
         }
+
+        // Reads one sort key of one item. If the read throws, for example because the host is
+        // missing or the element is no longer valid, the default of the key type is returned, so
+        // the failure affects the place of that item only. Value type keys should be read as
+        // nullable, so that an unknown key is null and not a made-up zero.
+        private static TKey ReadKey<T, TKey>(T item, Func<T, TKey> readKey)
+        {
+            try
+            {
+                return readKey(item);
+            }
+            catch
+            {
+                return default(TKey);
+            }
+        }
     }
 }
